The readiness page can recommend a topic that cannot be practised. It picks the weakest topic from past attempts without checking that the topic is still in the installed content, so the practice button can name a topic that only produces a "not available" message when clicked. That one topic also hides every weaker-than-average topic that could be practised.

The page should recommend the weakest topic that is actually installed, and no topic when none is. If the recommended topic disappears while the page is open, the message should name it and the next installed one should be offered. An old message should not remain once practice starts.

The recommendation is chosen and validated at two different times, and only the later one looks at installed content. When the page loads, the query takes every topic with `numOfAttempts >= 3`, orders by `masteryPercent` and keeps the first. Whatever comes out goes straight onto `btnPracticeWeakTopic`. Only in the click handler are the course and topic looked up through `FileReader`, and a failed lookup ends in a banner saying the topic is not available.

The cause is therefore in the selection. Attempt history can probably outlive content, for example when a content update drops or renumbers a topic. Such a topic keeps its low mastery, and since it cannot be practised it has no way to improve. It stays first in the order, so each new instance of the page recommends it again.

Take three topics: A at 40% with 5 attempts and no longer installed, B at 55% with 4 attempts and C at 60% with 6 attempts, both installed. Today `FirstOrDefault` returns A, the button reads "Practice " plus A's title, and clicking it shows the banner. B is never offered. With the new selection the ranking is A, B, C, the lookup for A gives null, and the button offers B. If A were installed, both versions would offer A.

The smallest fix would be to filter uninstalled topics out inside the `SelectMany`. That would read the topic file of every subject with a qualifying topic before the page opens, although normally only the first candidate matters. I prefer to keep the ranked candidates and test them in order with a lazy `FirstOrDefault`, which stops at the first installed one. In the usual case that costs one course lookup and one topic file read.

Keeping the ranked list has a second benefit. The content can still change between load and click, so the lookup in the click handler has to stay. Today that path leaves the same dead button in place. With `weakCandidates` in a field, the handler can run the same selection again: the missing topic fails its lookup and the next installed one takes over the button. The list is not ranked again at that point, because the mastery figures on the page also date from when it was loaded.

Both moments need the same answer to whether a topic is installed, so I put that in one helper, `findInstalledTopic`. The order of its checks matters. The handler currently calls `readCourseTopicFile` before it tests `course == null`, so for a course that is gone it tries to read a topic file first. How `FileReader` reacts to that still has to be checked, but it may well throw and never reach the banner. The helper checks the course first and returns null without touching the topic file. This matters more now that the lookup also runs while the page is being constructed, where an exception would keep the page from opening at all.

The banner text needs a small change too. "This recommended topic is not available" is clear only while the button still names that topic. Once the button moves on to B, the sentence would seem to be about B. I put the title of the missing topic in the message, and `showStatus` has to run before the new selection, because the selection overwrites `weakTopic`.

There is also a leftover state to deal with. `showStatus` makes `statusBanner` visible, and nothing in the click path hides it again. So far that hardly matters, because a failed click is likely to be followed by another failed one. Now a failed click can be followed by a successful one on the next topic, and a user who comes back to the same page instance would find a message that no longer applies. Collapsing the banner just before `StartTopicPractice.run` covers this.

When no candidate is installed, or none has enough attempts, `FirstOrDefault` on the tuple array returns a default tuple whose topic is null. `weakTopic` is then null and the button is collapsed. At load the present code leaves the button alone in that situation, and since it sets `Visible` explicitly when there is a topic, the button is probably collapsed in the markup already. After a failed click the collapse is needed, because by then the button is showing. The array starts out empty, so the field is never null.

The threshold of 3 attempts stays, and so does the ordering by `masteryPercent`. `OrderBy` is stable, so topics with equal mastery are still considered in subject order. The page is opened from the main window and from the home navigation through its parameterless constructor, and that does not change. The comments that describe the two fields and the single picked topic do have to be rewritten, since load now produces a ranking and the choice is made in `offerWeakestInstalledTopic`.

A test should pin down the A, B, C case and expect B on the button, plus a case where nothing is installed and the button is collapsed. For the click, removing B's content after load should give a banner that names B and a button that offers C, and clicking again should hide the banner and start practice on C. A candidate whose whole course is gone should be skipped without its topic file being read.

@@ -1,8 +1,9 @@
 /*
  * Shows an overall readiness gauge, per-subject scores and a coverage warning, all taken from
- * ReadinessCalculator. It also offers practice on the lowest-mastery topic among all installed
- * subjects. load stores that topic in the two fields, and the button handler reads them to resolve
- * the course and topic from installed content and start practice.
+ * ReadinessCalculator. It also offers practice on the lowest-mastery topic that is still part of the
+ * installed content. load ranks the candidates, offerWeakestInstalledTopic stores the chosen one in
+ * weakCourseId and weakTopic, and the button handler reads them to resolve the course and topic
+ * again and start practice.
  */
 using DalveRix.Action;
 using MireLio.Model;
@@ -18,8 +19,13 @@
 public partial class ReadinessDialog
 {
     /// <summary>
-    /// Set by load together with weakTopic. They stay unset when no topic qualifies, and the click
-    /// handler then returns early.
+    /// Topics with enough attempts, weakest first. Filled by load; some may no longer be installed.
+    /// </summary>
+    private (int courseId, TopicPerformance topic)[] weakCandidates = System.Array.Empty<(int courseId, TopicPerformance topic)>();
+
+    /// <summary>
+    /// Set by offerWeakestInstalledTopic together with weakTopic. weakTopic is null when no
+    /// installed topic qualifies, and the click handler then returns early.
     /// </summary>
     private int weakCourseId;
     private TopicPerformance weakTopic;
@@ -54,24 +60,16 @@
 
         lbSubjects.ItemsSource = result.subjects;
 
-        // Looks only at topics with at least 3 attempts and picks the one with the lowest
-        // masteryPercent across all subjects. Example: topics at 40% (2 attempts), 55% (5
-        // attempts) and 60% (4 attempts) give the 55% one, because the 40% topic has too few
-        // attempts.
-        var weakest = result.subjects
+        // Ranks the topics with at least 3 attempts by masteryPercent, lowest first, across all
+        // subjects. Example: topics at 40% (2 attempts), 55% (5 attempts) and 60% (4 attempts)
+        // give 55% and then 60%, because the 40% topic has too few attempts.
+        weakCandidates = result.subjects
             .SelectMany(subject => AnalyzeTopicsPerformance.run(subject.courseId)
                 .Where(topic => topic.numOfAttempts >= 3)
-                .Select(topic => new { subject.courseId, topic }))
+                .Select(topic => (subject.courseId, topic)))
             .OrderBy(item => item.topic.masteryPercent)
-            .FirstOrDefault();
-        // When no topic qualifies, load leaves the practice button untouched.
-        if (weakest != null)
-        {
-            weakCourseId = weakest.courseId;
-            weakTopic = weakest.topic;
-            btnPracticeWeakTopic.Content = "Practice " + weakest.topic.topicTitle;
-            btnPracticeWeakTopic.Visibility = Visibility.Visible;
-        }
+            .ToArray();
+        offerWeakestInstalledTopic();
     }
 
     private void btnPracticeWeakTopic_Click(object sender, RoutedEventArgs e)
@@ -81,15 +79,44 @@
         var fileReader = new FileReader(ExamSession.getModeFromActiveProduct());
         var course = fileReader.getCourses().FirstOrDefault(item => item.id == weakCourseId);
         // The topic is re-resolved from installed content at click time. A missing course or topic
-        // shows the status banner instead of starting practice.
-        var topic = fileReader.readCourseTopicFile(weakCourseId).FirstOrDefault(item => item.id == weakTopic.topicId);
+        // shows the status banner and moves the button on to the next installed candidate.
+        var topic = findInstalledTopic(fileReader, weakCourseId, weakTopic);
         if (course == null || topic == null)
         {
-            showStatus("This recommended topic is not available in the installed content.");
+            showStatus("The topic " + weakTopic.topicTitle + " is not available in the installed content.");
+            offerWeakestInstalledTopic();
             return;
         }
 
+        statusBanner.Visibility = Visibility.Collapsed;
         StartTopicPractice.run(fileReader, course, new System.Collections.Generic.List<Topic> { topic }, new[] { topic.id }, 20, true);
+    }
+
+    /// <summary>
+    /// Puts the weakest candidate that is still installed on the practice button, or hides the
+    /// button when there is none.
+    /// </summary>
+    private void offerWeakestInstalledTopic()
+    {
+        var fileReader = new FileReader(ExamSession.getModeFromActiveProduct());
+        // Without a match, FirstOrDefault gives a tuple whose topic is null.
+        (weakCourseId, weakTopic) = weakCandidates.FirstOrDefault(item => findInstalledTopic(fileReader, item.courseId, item.topic) != null);
+        if (weakTopic == null)
+        {
+            btnPracticeWeakTopic.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        btnPracticeWeakTopic.Content = "Practice " + weakTopic.topicTitle;
+        btnPracticeWeakTopic.Visibility = Visibility.Visible;
+    }
+
+    private static Topic findInstalledTopic(FileReader fileReader, int courseId, TopicPerformance performance)
+    {
+        // The course is checked first, so no topic file is read for a course that is gone.
+        if (!fileReader.getCourses().Any(item => item.id == courseId)) return null;
+
+        return fileReader.readCourseTopicFile(courseId).FirstOrDefault(item => item.id == performance.topicId);
     }
 
     private void showStatus(string message)
